The push tests only tap a notification while the app is in the foreground and signed in, and only for MC-1002, which sits one level under North Warehouse. Nothing checks what a tap does when the app has gone to the background. Nothing checks that a tap on the deeper MC-1001, or on a data-only notification, rebuilds that device's whole path. Nothing checks that a tap made while another device is open replaces the stack rather than piling onto it. I want these tap paths covered, because they are how users actually reach a device from an alert.

Today the notification tap is exercised in exactly one place. The test that pushes messages signs in, pushes a moisture message for MC-1001 and then a battery message for MC-1002, and taps the notification left in the shade. It then waits for a DevicePage and asserts the stack is Locations, North Warehouse, MC-1002. After that it pushes a data-only message for MC-1001. For that one it only checks that the content intent carries the DeviceID extra. It never taps it.

That leaves real gaps in what the tap path promises. The comment on the content intent says a tap relaunches the app the way a launch from a notification does. The launch test rebuilds the deeper path, Locations, North Warehouse, Drying Room, MC-1001. It does this only through a direct launch with the DeviceID extra after ActivityThread.Pause, never through a tap. So the two halves of that promise are each tested, but never joined. No test puts the app in the background, posts a notification and then taps it. That is the ordinary case on a phone: the alert arrives while the user is elsewhere.

A second gap follows from the first tap. After it, a DevicePage for MC-1002 is open. A later tap for a different device must replace that stack and not push the new path on top of the open device. If it pushed on top, the user would see MC-1002 followed by the whole MC-1001 path, and the back button would walk through a device they never meant to revisit. The data-only push is the natural place to pin this. Its DeviceID is MC-1001 and it arrives while MC-1002 is open. Tapping it should give exactly Locations, North Warehouse, Drying Room, MC-1001.

There is a small trap in waiting for the second page. The existing wait is Phone.Until(() => Phone.Shown is DevicePage). With a DevicePage already showing for MC-1002, that condition holds at once, so the assert would run before the tap has been handled. Any later wait has to key on the device as well. I will wait until a DevicePage is shown and the last title of Phone.Stack() is the expected device id. Stack() already returns the titles that the assertions compare against string arrays, and System.Linq is imported, so Last() is available without a new import. The final assert still compares the whole stack, so the wait does not weaken anything. It only stops the check from racing the tap.

For the background case I want a separate test rather than more steps in the existing one. The existing test reads well as the story of a foreground user. The background flow has its own setup: sign in, ActivityThread.Pause, Phone.Run. That is the same pairing the launch test uses before each relaunch. Folding it into the foreground test would make it hard to tell which state a given tap starts from.

The new test signs in, pauses and drains the looper, then pushes the moisture message for MC-1001. It checks the notification the same way the foreground test checks its own: title, text, channel id and the DeviceID extra. That shows a message received while paused still posts a full notification. It then taps, waits for the DevicePage and expects the four-entry stack for MC-1001. Next it pauses again, pushes the battery message for MC-1002 and taps the newest notification. It waits with the device-aware condition and expects the three-entry stack. That covers a background tap made while a device was already open before the pause.

Both tests need to push messages, so the local Push function inside the foreground test no longer fits. Copying it into the new test would give two versions of the same few lines, and they would drift. I will lift it to a private static method on the class, with the same signature and the same body: build the RemoteMessage with the DeviceID data, start MD2FirebaseMessagingService through ActivityThread.StartService, call OnMessageReceived, then Phone.Run. The calls in the foreground test stay character for character as they are, so that test behaves the same. Its explanatory comment moves with the method. I will add one sentence saying it serves both push tests and runs the same service whether the app is in front or in the background.

The Refresh helper in the token test stays local. Only one test uses it, and it has nothing to do with taps.

The foreground test's last check reads shade.Notifications[0] inline. I will take that notification into a local first, because I now need it twice: once for the extra and once to tap. The assertion on the DeviceID extra is unchanged in value. No check in that test is dropped or loosened. The comment above the data-only push says it still notifies for its own device. I will extend it to say the tap opens that device with the deeper path even though another device is open, so the comment matches what the lines now check.

The class header comment lists what the tests cover, including pushed Firebase messages and their tapped notifications. Once the background test exists, that summary is incomplete. I will reword it to say the notifications are tapped both in the foreground and after the app has gone to the background. That is the only place that describes the suite as a whole.

Take the data-only push as an example. Today, pushing MC-1001 with a null title and body leads only to the check that Notifications[0] carries MC-1001 in its extra, and the test ends on the MC-1002 DevicePage. With the new lines, the same push is checked the same way, then tapped. The test waits for the stack's last title to be MC-1001 and requires the stack to equal Locations, North Warehouse, Drying Room, MC-1001. Under the old wait condition the next step would have started while MC-1002 was still showing.

In the background test, the first tap after the pause should end on the same four titles. The second tap, made after pausing on that device, should end on exactly Locations, North Warehouse, MC-1002. Anything longer would mean the new path had been stacked on the MC-1001 path.

Shared state needs some care. The shade comes from NotificationManager.FromContext(null) and is probably shared across tests, just as the other statics are. The foreground test already relies on Notifications[0] being the latest notification: after its data-only push it reads index zero and expects MC-1001. The new test relies on the same thing, so it reads index zero right after each push and does not count entries. It also signs in itself and does not depend on any earlier test, because tests run one at a time in no promised order. The new test changes no statics, so nothing has to be restored afterwards. The channel importance check stays only in the foreground test, since the channel is a property of the app and not of the app's state.

One limit of the new test is worth naming. The MC-1002 stack it checks is the same as the foreground test's, and that duplication is deliberate. The point is that the same device gives the same path whichever state the tap starts from. If the background relaunch built its stack by some other route than the foreground tap, this pair of expectations is where that would show. The assertions use Assert.Equal against the full arrays throughout, so an extra or missing level is caught either way.

@@ -22,8 +22,9 @@
             // MainActivity on the main looper against a local backend, then checks pages, toasts,
             // the notification shade and the keys the backend keeps. The tests cover a launch with
             // no key and the Play Services check, a launch carrying a DeviceID extra, pushed
-            // Firebase messages and their tapped notifications, and token refresh with and without
-            // a signed-in user. Tests run one at a time, so shared statics such as
+            // Firebase messages and their tapped notifications, tapped both in the foreground and
+            // after the app has gone to the background, and token refresh with and without a
+            // signed-in user. Tests run one at a time, so shared statics such as
             // GoogleApiAvailability's result and Application.Current are changed inside a test and
             // put back before later launches read them.
             Phone.Launch();
@@ -73,18 +74,19 @@
             Assert.Equal("launch-token", Phone.Backend.Keys[key].token);
         }
 
+        // Starts the messaging service with a message whose data carries the DeviceID, then
+        // drains the looper so the notification is posted before the asserts. Shared by the push
+        // tests, which run the same service whether the app is in front or in the background.
+        private static void Push(string deviceId, string title, string body)
+        {
+            var message = new RemoteMessage(new Dictionary<string, string> { ["DeviceID"] = deviceId }, title, body);
+            ActivityThread.StartService<MD2FirebaseMessagingService>(service => service.OnMessageReceived(message));
+            Phone.Run();
+        }
+
         [Fact]
         public void PushMessage_ShowsNotification_WhoseTapOpensDevice()
         {
-            // Starts the messaging service with a message whose data carries the DeviceID, then
-            // drains the looper so the notification is posted before the asserts.
-            void Push(string deviceId, string title, string body)
-            {
-                var message = new RemoteMessage(new Dictionary<string, string> { ["DeviceID"] = deviceId }, title, body);
-                ActivityThread.StartService<MD2FirebaseMessagingService>(service => service.OnMessageReceived(message));
-                Phone.Run();
-            }
-
             Phone.SignIn();
             // The first notification is replaced before it is tapped: the tap opens the second's device.
             Push("MC-1001", "Moisture", "Moisture is high");
@@ -107,9 +109,47 @@
             // than for MC-1001.
             Assert.Equal(new[] { "Locations", "North Warehouse", "MC-1002" }, Phone.Stack());
 
-            // A data-only message still notifies, for its own device.
+            // A data-only message still notifies, for its own device, and its tap opens that
+            // device with the deeper path even though MC-1002 is already open: the stack is
+            // rebuilt, not stacked on top. The wait also checks the device, as a DevicePage is
+            // already shown before the tap.
             Push("MC-1001", null, null);
-            Assert.Equal("MC-1001", shade.Notifications[0].ContentIntent.Intent.Extras.Get("DeviceID"));
+            var dataOnly = shade.Notifications[0];
+            Assert.Equal("MC-1001", dataOnly.ContentIntent.Intent.Extras.Get("DeviceID"));
+            ActivityThread.Tap(dataOnly);
+            Phone.Until(() => Phone.Shown is DevicePage && Phone.Stack().Last() == "MC-1001");
+            Assert.Equal(new[] { "Locations", "North Warehouse", "Drying Room", "MC-1001" }, Phone.Stack());
+        }
+
+        [Fact]
+        public void PushMessage_TappedAfterPause_RelaunchesIntoTheDevice()
+        {
+            // Messages that arrive while the app is in the background still notify, and tapping
+            // one brings the app back on that device with its whole path rebuilt, as a launch
+            // carrying the DeviceID extra does.
+            Phone.SignIn();
+            ActivityThread.Pause();
+            Phone.Run();
+
+            Push("MC-1001", "Moisture", "Moisture is high");
+            var shade = NotificationManager.FromContext(null);
+            var notification = shade.Notifications[0];
+            Assert.Equal(("Moisture", "Moisture is high", "id"), (notification.ContentTitle, notification.ContentText, notification.ChannelId));
+            Assert.Equal("MC-1001", notification.ContentIntent.Intent.Extras.Get("DeviceID"));
+
+            ActivityThread.Tap(notification);
+            Phone.Until(() => Phone.Shown is DevicePage);
+            Assert.Equal(new[] { "Locations", "North Warehouse", "Drying Room", "MC-1001" }, Phone.Stack());
+
+            // Going to the background again with MC-1001 open and tapping a later push for
+            // another device replaces the stack instead of putting the new path on top of the
+            // open device. The wait checks the device, as a DevicePage was shown before the tap.
+            ActivityThread.Pause();
+            Phone.Run();
+            Push("MC-1002", "Battery", "Battery is low");
+            ActivityThread.Tap(shade.Notifications[0]);
+            Phone.Until(() => Phone.Shown is DevicePage && Phone.Stack().Last() == "MC-1002");
+            Assert.Equal(new[] { "Locations", "North Warehouse", "MC-1002" }, Phone.Stack());
         }
 
         [Fact]
